The probe form of the command line checks one companion module per launch. To find out whether a whole installation is sound, someone has to know every id, start the launcher once for each and collect the exit codes by hand. I want `--companion-host-probe all` to check every known module in one launch, without stopping at the first bad one. It should exit with 0 when all pass and 70 otherwise, and on failure `companion-host-all.log` should list the result of each module. Single-id probes and `--companion-host` must behave as they do now.

The probe branch in TryRun takes arguments[1] as one id, hands it to Run with probeOnly set, and ignores whatever follows. Nothing there speaks about more than one module, although the class itself maps ids through a fixed table and so already knows the complete set. The knowledge needed for a full check is in this class, yet a person or script outside it has to repeat that list.

With the present lines, `--companion-host-probe all` is treated like any other id. It reaches Run as "all", which is not a key of the table, so the unknown-id ArgumentException is raised and caught, a log named companion-host-all.log is written, and the exit code is 70. That makes "all" a safe word to give a meaning to: today it can only fail, so no working command line depends on it.

I considered letting the bare probe switch mean everything. Today the condition asks for at least two arguments, so the switch alone does not enter that branch. The tests assert that some command lines make TryRun return false, and Program branches on that result, so turning a one-argument form into a recognised one could change what those callers get. An explicit id leaves the length check untouched.

I also considered accepting several ids after the switch. The comment in that branch says extra arguments are ignored, so `--companion-host-probe balancer extra` is a legitimate single probe of balancer now. Reading "extra" as a second id would turn that into a failure. I keep the rule as it is and apply it to "all" too, so anything after that word is ignored in the same way.

The comparison for "all" should ignore case, because the switches and the table keys already do. I hold the word in a constant rather than adding it as a table key. It has no DLL behind it, and a key would make `--companion-host all` look valid. Left out of the table, that run form still goes to Run, is still an unknown id and still returns 70.

The new ProbeAll method calls the existing Run once per key with probeOnly true. Run already clears the module's old log, catches anything thrown, writes a new log and turns the exception into 70, so one broken module cannot end the loop. Calling the runner directly would mean a second copy of that error handling. It also means a full check clears earlier logs of the individual modules, exactly as probing each one by hand does.

A single process returns a single number, so the results have to be folded. I could pass on the first non-zero code, but that would hide how many modules failed and would depend on the order of the loop. I prefer a plain answer: 0 if every probe returned 0, otherwise 70, the code this class already uses for failure. Since 70 is now returned from two methods, it gets a named constant. I take 0 as success from a probe, as is usual for exit codes; that still has to be checked against CompanionAssemblyRunner.

The individual codes go into a summary. This matters because Run only writes a log when something throws. If a probe simply returned 3, there would be no file at all for that module, and the folded 70 would not tell anyone where to look. Suppose balancer returns 3 and the rest return 0: the process exits with 70, and companion-host-all.log contains a count line saying that one module failed, then `balancer: návratový kód 3`, with `OK` beside the others. If balancer throws instead, its line shows 70 and its own log holds the exception.

For the summary I reuse the existing log writer instead of adding another. It currently takes an Exception and concatenates it after the timestamp. If it takes text, both callers fit, and Run passes ex.ToString(), which is the same text the concatenation produces now. The layout of the individual logs therefore stays the same: timestamp, line break, exception. The summary wording is in Czech, in line with the Czech message of the unknown-id exception.

The log of "all" has to be cleared before the loop starts. Otherwise a clean check would leave an older summary behind and look like a failure to anyone opening the folder. Clearing first gives it the same meaning as the other logs: if the file is there, it belongs to the latest attempt. I also sort the ids before probing, because the order of dictionary keys is not promised, and a stable order makes two summaries easy to compare.

The remaining risk is that all modules are now probed inside one process, where a separate launch for each used to isolate them. If probing loads assemblies into a shared context, two modules with different versions of one dependency could probably disturb each other. I stay in-process because that is how this class runs modules, and starting child launchers would bring in waiting and process handling, but the runner's loading behaviour should be checked with the real set. A module whose DLL is absent most likely counts as failed, just as its own probe would report it.

Tests should pin down that `--companion-host-probe all` and the same line with "ALL" are both recognised, that the result is 0 or 70 and nothing else, and that a failing module does not keep later ones out of the summary. A check after a repaired failure should leave no companion-host-all.log. It is also worth fixing that `--companion-host all` still returns 70, and that the probe switch without an id is still not recognised. The comments describing the accepted forms and the log contents need to follow, since they speak only of single modules and of exception text.

@@ -3,7 +3,9 @@
  * the caller whether the arguments were one of them. TryRun accepts three forms, maps a companion
  * id through a fixed table to a DLL under the launcher's Companions folder, and calls
  * CompanionAssemblyRunner to run or probe it. Each attempt first deletes that id's previous
- * failure log. If anything throws, Run writes a new log under Logs and returns 70.
+ * failure log. If anything throws, Run writes a new log under Logs and returns 70. The probe form
+ * also takes the id "all", which probes every companion in the table one after another, returns 0
+ * or 70 for the whole set and leaves a summary in the log of "all" when any of them fails.
  */
 using System.Globalization;
 
@@ -13,6 +15,12 @@
 {
     private const string HostSwitch = "--companion-host";
     private const string ProbeSwitch = "--companion-host-probe";
+
+    // Stands for every companion in the table, but only after ProbeSwitch. It is deliberately not
+    // a key of the table, so HostSwitch still rejects it as an unknown id.
+    private const string AllCompanionsId = "all";
+
+    private const int FailureExitCode = 70;
 
     /// <summary>
     /// Keys are compared case-insensitively, so "Balancer" also matches. An unknown id raises
@@ -38,10 +46,12 @@
             return true;
         }
 
-        // Any arguments after the probe id are ignored.
+        // Any arguments after the probe id are ignored, also when that id is "all".
         if (arguments.Length >= 2 && string.Equals(arguments[0], ProbeSwitch, StringComparison.OrdinalIgnoreCase))
         {
-            exitCode = Run(arguments[1], Array.Empty<string>(), probeOnly: true);
+            exitCode = string.Equals(arguments[1], AllCompanionsId, StringComparison.OrdinalIgnoreCase)
+                ? ProbeAll()
+                : Run(arguments[1], Array.Empty<string>(), probeOnly: true);
             return true;
         }
 
@@ -55,6 +65,42 @@
         var childArguments = arguments.Skip(separator >= 0 ? separator + 1 : 2).ToArray();
         exitCode = Run(arguments[1], childArguments, probeOnly: false);
         return true;
+    }
+
+    /// <summary>
+    /// Probes every companion in the table and carries on after a failing one. The ids are sorted
+    /// so that two summaries can be compared. Run keeps the log of each companion; the summary adds
+    /// the exit codes, because a probe that returns non-zero without throwing leaves no log.
+    /// </summary>
+    private static int ProbeAll()
+    {
+        var launcherDirectory = AppContext.BaseDirectory;
+        // A summary left by an earlier check must not survive a clean one.
+        TryClearFailure(launcherDirectory, AllCompanionsId);
+
+        var lines = new List<string>();
+        var failedCount = 0;
+        foreach (var id in CompanionAssemblies.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase))
+        {
+            var exitCode = Run(id, Array.Empty<string>(), probeOnly: true);
+            if (exitCode != 0)
+                failedCount++;
+
+            lines.Add(exitCode == 0
+                ? id + ": OK"
+                : id + ": návratový kód " + exitCode.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (failedCount == 0)
+            return 0;
+
+        lines.Insert(0, string.Format(
+            CultureInfo.InvariantCulture,
+            "Selhalo pomocných modulů: {0} z {1}",
+            failedCount,
+            CompanionAssemblies.Count));
+        TryWriteFailure(launcherDirectory, AllCompanionsId, string.Join(Environment.NewLine, lines));
+        return FailureExitCode;
     }
 
     private static int Run(string id, string[] arguments, bool probeOnly)
@@ -75,23 +121,24 @@
         }
         catch (Exception ex)
         {
-            TryWriteFailure(launcherDirectory, id, ex);
-            return 70;
+            TryWriteFailure(launcherDirectory, id, ex.ToString());
+            return FailureExitCode;
         }
     }
 
     /// <summary>
-    /// The log is overwritten and holds a round-trip timestamp followed by the exception text.
-    /// Errors while logging are swallowed so Run can still return its exit code.
+    /// The log is overwritten and holds a round-trip timestamp followed by the details: the
+    /// exception text for a single companion, the list of results for "all". Errors while logging
+    /// are swallowed so Run and ProbeAll can still return their exit code.
     /// </summary>
-    private static void TryWriteFailure(string launcherDirectory, string id, Exception exception)
+    private static void TryWriteFailure(string launcherDirectory, string id, string details)
     {
         try
         {
             var logsDirectory = Path.Combine(launcherDirectory, "Logs");
             Directory.CreateDirectory(logsDirectory);
             var logPath = Path.Combine(logsDirectory, "companion-host-" + id + ".log");
-            File.WriteAllText(logPath, DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture) + Environment.NewLine + exception);
+            File.WriteAllText(logPath, DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture) + Environment.NewLine + details);
         }
         catch
         {
